Pressing Cancel in the workpiece alignment dialog does nothing of its own today. A body that was highlighted stays highlighted, and this class never takes back whatever the dialog's buttons did to the model. A user who tries an alignment and dislikes it should be able to back out with Cancel.

Cancel should clear the highlight and return the model to its state when the dialog opened, or at the last successful Apply if there was one. Applied work must survive a later Cancel. Cancelling before anything is picked should be silent. The user's undo list should gain no extra entry.

The constructor attaches handlers for Apply, OK, Update, Initialize and DialogShown, and none for Cancel. So when the user cancels, this class gets no chance to act. The only highlight cleanup here is the Unhighlight call in apply_cb, and that runs only when Apply is handled. A body that was highlighted for picking therefore stays lit after a Cancel, as far as this class is concerned.

The model is the larger matter. apply_cb clears a highlight and does nothing else, so the real alignment work is not done on Apply. It is probably done straight away in the update handler, when a button is pressed. If so, the workpiece has already moved by the time the user decides whether to keep the result, and Cancel offers no way back. In a dialog whose purpose is trying positions, that is the gap worth closing.

I want a restore point rather than a record of moves. Keeping a list of transforms and applying the inverses would mean touching every operation behind the buttons, and it would miss anything that creates or changes geometry instead of moving it. An NX undo mark covers all of it at once, whatever the buttons do, and it needs nothing from the update handler. The session is already held in nxSession, so setting a mark and undoing to it are direct calls.

The timing of the mark decides what Cancel means. dialogShown_cb has an empty try block and runs before the user can press anything, so it is the natural place for the first mark. The constructor would be too early, because it describes creating the object and not opening the dialog. After a successful Apply the user has accepted the current state, so the mark has to move forward. Otherwise a later Cancel would throw away work that was explicitly applied.

In apply_cb the mark moves only after Unhighlight returns. If targetBody is null, that call throws, the catch sets errorCode to 1, and the older restore point is left alone. That is what I want: an Apply that reports failure should not count as acceptance. The return values of apply_cb for the existing cases stay as they are. The one new way to get 1 is the undo mark calls themselves throwing, and those go through the same message box.

Take a body at X = 0 that a button shifts to X = 10, followed by Cancel. With the present lines this class does nothing, so the body stays at 10 and keeps its highlight. With the new lines the highlight is cleared and the model is undone to the mark set on opening, so the body is back at 0. Now take a shift to 10, Apply, a further shift to 15, then Cancel. Today it stays at 15. Afterwards it returns to 10, because Apply replaced the first mark.

Cancelling straight after opening is the most ordinary case, and there targetBody may well be null. apply_cb turns that into an error box, which would be wrong for someone who is just leaving, so the cancel path tests for a body before clearing its highlight. The rollback still runs and has nothing to undo. I clear the highlight before undoing, because a body created while the dialog was open would no longer exist afterwards. The cost is that if Unhighlight itself throws, the error is shown and the rollback does not happen.

The mark should be invisible. A visible one would put an entry in the user's undo list every time the dialog opens, even when nothing changes. When a newer mark replaces an older one I delete the older, which drops the way back but keeps the work done since. If OK runs through apply_cb, as it probably does, one invisible mark remains after the dialog closes, and I accept that as harmless. The held id is nullable, so "no mark" is a plain state and not a magic number.

The delete-then-set step is needed from both dialogShown_cb and apply_cb, so it belongs in one small private method. The Cancel callback follows the shape of apply_cb: a try block, a message box on failure, and an integer result. The opening comment lists the registered handlers and says apply_cb only removes highlighting, and the comment inside apply_cb makes the same claim. Both would become false, so both have to be reworded.

A check needs a live NX session. It should pin down four things: Cancel after a move restores the starting position, Cancel after Apply and another move restores the applied position, Cancel with nothing picked shows no message, and the undo list has no new entry from merely opening the dialog. It should also confirm that the update handler does not remove undo marks older than its own, since the rollback depends on this mark still existing.

@@ -1,9 +1,10 @@
 /*
  * Hosts an NX Block UI Styler dialog whose layout comes from a .dlx file. Main constructs the
  * class. The constructor captures the NX session, UI, UF session and work part, creates the dialog
- * and registers its apply, OK, update, initialize and dialog-shown handlers. Show then runs the
- * dialog, during which NX calls initialize_cb to bind the fields to blocks by name. apply_cb only
- * removes highlighting from the target body. nxUi, which every error handler uses, is static and
+ * and registers its apply, OK, cancel, update, initialize and dialog-shown handlers. Show then runs
+ * the dialog, during which NX calls initialize_cb to bind the fields to blocks by name. apply_cb
+ * removes highlighting from the target body and moves forward the restore point that cancel_cb
+ * rolls the model back to. nxUi, which every error handler uses, is static and
  * is assigned in the constructor.
  */
 using System;
@@ -60,6 +61,11 @@
     private SelectObject selectObject;
     private NXOpen.CartesianCoordinateSystem cachedCsys;
     private NXOpen.Body targetBody;
+    /// <summary>
+    /// Invisible undo mark that Cancel rolls back to. It is set when the dialog is shown and again
+    /// after each successful Apply, and it is null while no mark is held.
+    /// </summary>
+    private Session.UndoMarkId? restoreMark;
     /// <summary>
     /// apply_cb reads targetBody. If it is still null, Unhighlight throws a NullReferenceException,
     /// which apply_cb catches and turns into error code 1.
@@ -227,6 +233,7 @@
         // dialog.Show is what invokes them.
         dialog.AddApplyHandler(new BlockDialog.Apply(apply_cb));
         dialog.AddOkHandler(new BlockDialog.Ok(ok_cb));
+        dialog.AddCancelHandler(new BlockDialog.Cancel(cancel_cb));
         dialog.AddUpdateHandler(new BlockDialog.Update(update_cb));
         dialog.AddInitializeHandler(new BlockDialog.Initialize(initialize_cb));
         dialog.AddDialogShownHandler(new BlockDialog.DialogShown(dialogShown_cb));
@@ -305,6 +312,8 @@
     {
         try
         {
+            // From here on, Cancel can return the model to the state it has right now.
+            ResetRestoreMark();
         }
         catch (Exception ex)
         {
@@ -327,9 +336,11 @@
         int errorCode = 0;
         try
         {
-            // This is the only work apply_cb does. It leaves targetBody itself unchanged and only
-            // clears its highlight.
+            // This leaves targetBody itself unchanged and only clears its highlight.
             this.targetBody.Unhighlight();
+            // The current state is now accepted, so a later Cancel must not go back past it. When
+            // the line above throws, the earlier restore point stays in force.
+            ResetRestoreMark();
         }
         catch (Exception ex)
         {
@@ -342,6 +353,51 @@
         return errorCode;
     }
 
+    #endregion
+
+    #region Method for Property: Cancel
+
+    //------------------------------------------------------------------------------
+    //Callback Name: cancel_cb
+    //------------------------------------------------------------------------------
+    public int cancel_cb()
+    {
+        try
+        {
+            // Nothing may have been picked yet, which is a normal way to cancel. The highlight goes
+            // first, because a body created since the mark no longer exists after the rollback.
+            if (targetBody != null)
+            {
+                targetBody.Unhighlight();
+            }
+            if (restoreMark.HasValue)
+            {
+                nxSession.UndoToMark(restoreMark.Value, null);
+                nxSession.DeleteUndoMark(restoreMark.Value, null);
+                restoreMark = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            nxUi.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+        }
+        return 0;
+    }
+
+    //------------------------------------------------------------------------------
+    // Makes the current state of the model the one that Cancel returns to
+    //------------------------------------------------------------------------------
+    private void ResetRestoreMark()
+    {
+        // Deleting the old mark keeps the work done since it was set.
+        if (restoreMark.HasValue)
+        {
+            nxSession.DeleteUndoMark(restoreMark.Value, null);
+            restoreMark = null;
+        }
+        restoreMark = nxSession.SetUndoMark(Session.MarkVisibility.Invisible, "工件摆正");
+    }
+
 
     #endregion
 }
